The first-page lookups in this DAO (the full listing, the by-INHOSID lookup and the two pending-page lookups) return a first page with its attached-page and cost data, but never the rehabilitation details kept in E_PATHOLOGICALFIRSTPAGE_HEATHY. A caller who wants to show or amend those details has to fetch them separately and match them up by INHOSID and CURRENTINHOSMARK.

Let a caller ask for the rehabilitation details in the same result. First pages without such a record must still come back. Callers who do not ask must see no difference, since the rehabilitation table may not exist at every site.

The queries I am concerned with all have the same core. They start from E_PATHOLOGICALFIRSTPAGE, left-join E_P_ATTACHEDPAGE and E_P_COST on INHOSID and CURRENTINHOSMARK, and select everything from those tables. The pending-page lookups also bring in a leave or balance record and a patient row. None of them mentions E_PATHOLOGICALFIRSTPAGE_HEATHY, although the header comment describes it as a side table keyed by the same two columns.

That gap matters because of how the rehabilitation data is written back. The rules class calls updateHealthyEntity with a first-page data set, and the header says the keys come from the caller's E_PATHOLOGICALFIRSTPAGE rows. The update probably expects the rehabilitation columns on those same rows as well. A data set filled by these lookups has the keys, but the query puts no rehabilitation values beside them, so a caller cannot simply load, change and save.

The smallest thing that closes the gap is a further left join to the side table in each of these queries, on the same key pair as the other two side tables. It has to be a left join. Most first pages probably belong to patients who had no rehabilitation stay, and an inner join would make their pages vanish from the result. With a left join, such a page comes back with nulls in the rehabilitation columns, just as a page without a cost record already does.

I do not want the join to be unconditional. The rules class also calls IsComeTrueTable with a table name, which suggests that some optional tables are not installed everywhere, and the rehabilitation table is a likely candidate. A query naming a missing table fails outright, so an unconditional join could break every pending-page lookup at such a site. The join therefore hangs on a public property, IncludeHealthyInfo, which is false until a caller sets it.

A property suits this better than an extra argument on each method. Four methods and six SQL strings need the same decision, and a caller that works with rehabilitation pages wants it for every lookup it makes through that DAO instance. The existing signatures also stay exactly as they are, so a call such as FindToFirstPageByInhosid with only an INHOSID still compiles and still means what it means now. The price is that the setting lasts as long as the instance, so code sharing one DAO between purposes has to set it deliberately.

The alternative would be a separate method that reads only the rehabilitation row. That leaves the matching by key to each caller, which is precisely the awkward part, and for the full listing it would mean either one query per page or a second full read merged by hand. The database already does this matching for the attached page and the cost record, so I follow that pattern.

For the select list I name the columns instead of writing EPH.*. The star would bring INHOSID and CURRENTINHOSMARK in yet again, and they are already repeated by the attached-page and cost stars. The list holds 75 data columns and leaves out both keys, which the first page supplies through its own star. The numbered groups, such as the three diagnosis columns for one index or the four orthosis columns for one index, share a line so that a missing member is easy to spot.

The position in the select list matters too. When a result has duplicate column names, the data adapter normally adds a number to the later ones, in the order they arrive. I put the rehabilitation columns after every existing star, so no current column can receive a different name because of them. One thing remains to be checked against the schema: if the first page or another joined table already has a column called, say, FINISHING or REGISTRATION, the rehabilitation value would probably arrive under a suffixed name, and a caller saving the row back would need to know that.

The SQL pieces come from two small private helpers. GetHealthyColumnSql returns the list with a leading comma, and GetHealthyJoinSql takes the alias of the first page, because the full listing calls it EPG while the others call it A. Both return an empty string when the option is off. In that case each concatenation gives the same text as today, spaces included, so the default path sends the database an identical statement.

In the pending-page lookups the placement of the join needs care. Those queries list further tables after a comma, for example H_LEAVEHOS_RECORD B and T_PATIENT_INFO C. The new join has to sit directly after the E_P_COST join and before that comma, because the alias A belongs to the chain of joins in front of it. Placed after the patient table, the ON clause would refer to an alias that is out of scope for that join on many databases.

Take INHOSID Z001 with first pages for CURRENTINHOSMARK 1 and 2, and one rehabilitation record for mark 2 whose INHOS_ADL_SCORE is 45. Today FindAddInHosFirstPageByInhosidEntity("Z001") returns both pages, and the 45 is nowhere in what the query selects. With IncludeHealthyInfo set to true it still returns both pages: the page for mark 1 has null in the rehabilitation columns, and the page for mark 2 has 45 in INHOS_ADL_SCORE. With the property left alone, the result is the same as today.

The balance fallback needs the same treatment as the leave query in both pending-page lookups. Suppose Z002 has a balance record but no leave record. The first statement yields nothing and the second one, built on H_BALANCE_RECORD, supplies the rows. If only the leave statement carried the join, a caller would get rehabilitation data for some patients and silently miss it for others, depending on how the stay ended. All six statements therefore use the same two helpers.

Row counts deserve a thought. The join adds no rows as long as each pair of INHOSID and CURRENTINHOSMARK has at most one rehabilitation record, which the keying described in the header suggests but does not prove. If two records shared a pair, the page would appear twice, as already happens with duplicate attached-page or cost records. I keep that consistent and do not pick one of the duplicates. The FindByPrimaryKey that takes a key value is a different overload, and I leave it out; the property's comment says the parameterless one is covered.

A test should capture the SQL given to the data access object. With the option off, it should pin the text of all six statements to what they are now. With it on, it should check that the join uses the right alias, stands before the comma-listed tables, and that the rehabilitation columns come last. Against a database, the useful cases are a page with a rehabilitation record, a page without one that must still be returned, and a stay found only through its balance record. A last check should compare the column list with the columns the update writes, since the two must stay in step for load and save to work together.

@@ -4,7 +4,8 @@
  * its DatabaseType. The update and delete pair works on E_PATHOLOGICALFIRSTPAGE_HEATHY, keyed by
  * INHOSID and CURRENTINHOSMARK, and takes those keys from rows of the caller's
  * E_PATHOLOGICALFIRSTPAGE table. The Find methods run parameterized queries that join the first
- * page with E_P_ATTACHEDPAGE and E_P_COST and, for some, with leave, balance, admission and
+ * page with E_P_ATTACHEDPAGE and E_P_COST, with E_PATHOLOGICALFIRSTPAGE_HEATHY as well when
+ * IncludeHealthyInfo is set, and, for some, with leave, balance, admission and
  * patient records. Two of them fall back from a leave-record join to a balance-record join when
  * the first query yields no rows. Failures are rethrown as LogonException or Exception with the
  * original message and the original exception as inner exception.
@@ -26,6 +27,107 @@
 	public partial class EPathologicalFirstPageDAO : IEntityDAO
 	{
         #region 变量声明
+        /// <summary>
+        /// 康复病案首页附加信息的查询列(不含主键列INHOSID和CURRENTINHOSMARK)
+        /// </summary>
+        // The two key columns are left out because the first page already supplies them. Columns
+        // that share an index number stand on one line.
+        private static readonly string[] healthyInfoColumns = new string[] {
+            "INHOSHEALTHYDIAGNOSIS_0", "OUTHOSHEALTHYDIAGNOSIS_0", "ICIDH_0",
+            "INHOSHEALTHYDIAGNOSIS_1", "OUTHOSHEALTHYDIAGNOSIS_1", "ICIDH_1",
+            "INHOSHEALTHYDIAGNOSIS_2", "OUTHOSHEALTHYDIAGNOSIS_2", "ICIDH_2",
+            "INHOSHEALTHYDIAGNOSIS_3", "OUTHOSHEALTHYDIAGNOSIS_3", "ICIDH_3",
+            "INHOSHEALTHYDIAGNOSIS_4", "OUTHOSHEALTHYDIAGNOSIS_4", "ICIDH_4",
+            "DISABILITYCASE_JIBIN",
+            "DISABILITYCASE_XIANTIAN",
+            "DISABILITYCASE_GONGSHANG",
+            "DISABILITYCASE_JTSG",
+            "DISABILITYCASE_CHANSHANG",
+            "DISABILITYCASE_YLSG",
+            "DISABILITYCASE_ZHANSHANG",
+            "DISABILITYCASE_ZHONGDU",
+            "DISABILITYCASE_QITA",
+            "FOCUSCHECK_MRI",
+            "FOCUSCHECK_CT",
+            "FOCUSCHECK_JIDIANTU",
+            "FOCUSCHECK_NAODIANTU",
+            "FOCUSCHECK_GUMIDU",
+            "FOCUSCHECK_XRAY",
+            "FOCUSCHECK_XINDIANTU",
+            "FOCUSCHECK_CHAOSHENGBO",
+            "TRAINING_PT",
+            "TRAINING_OT",
+            "TRAINING_ST",
+            "TRAINING_WENTI",
+            "TRAINING_LILIAO",
+            "TRAINING_SHUILIAO",
+            "TRAINING_XINLI",
+            "TRAINING_SHEKANG",
+            "TRAINING_JIAOYU",
+            "TRAINING_YINDAO",
+            "TRAINING_ZHENJIU",
+            "TRAINING_ANMO",
+            "TRAINING_PINGHENG",
+            "TRAINING_RENZHI",
+            "ORTHOSIS_DATE_0", "ORTHOSIS_NAME_0", "ORTHOSIS_EFFECT_0", "ORTHOSIS_TECHNICIAN_0",
+            "ORTHOSIS_DATE_1", "ORTHOSIS_NAME_1", "ORTHOSIS_EFFECT_1", "ORTHOSIS_TECHNICIAN_1",
+            "ORTHOSIS_DATE_2", "ORTHOSIS_NAME_2", "ORTHOSIS_EFFECT_2", "ORTHOSIS_TECHNICIAN_2",
+            "INHOSOBSTACLES",
+            "OUTHOSOBSTACLES",
+            "INHOS_ADL_SCORE",
+            "OUTHOS_ADL_SCORE",
+            "SOCIETY_ADVICE",
+            "CAUSE_ADVICE",
+            "HEALTHYEFFECT",
+            "HEALTHYTIME_0", "HEALTHYTIME_1", "HEALTHYTIME_2",
+            "FIRSTPAGEDOCTOR",
+            "FINISHING",
+            "REGISTRATION",
+            "CATALOGING",
+            "INTOMACHINE",
+            "FOLLOWUP",
+            "ARCHIVE"
+        };
+
+        private bool includeHealthyInfo = false;
+        #endregion
+
+        #region 属性.查询病案首页时是否带出康复附加信息
+        /// <summary>
+        /// 查询病案首页时是否带出康复附加信息,默认不带出。
+        /// 对无参的FindByPrimaryKey、FindAddInHosFirstPageByInhosidEntity、
+        /// FindOneAddToFirstPageByInhosid和FindToFirstPageByInhosid有效
+        /// </summary>
+        public bool IncludeHealthyInfo
+        {
+            // Off by default: the queries must not name the HEATHY table where it is not installed.
+            get { return includeHealthyInfo; }
+            set { includeHealthyInfo = value; }
+        }
+        #endregion
+
+        #region 方法.康复附加信息查询语句片段
+        /// <summary>
+        /// 康复附加信息的查询列片段,不带出时为空串
+        /// </summary>
+        private string GetHealthyColumnSql()
+        {
+            if (!includeHealthyInfo)
+                return string.Empty;
+            return ",EPH." + string.Join(",EPH.", healthyInfoColumns);
+        }
+
+        /// <summary>
+        /// 康复附加信息的左连接片段,不带出时为空串
+        /// </summary>
+        /// <param name="firstPageAlias">病案首页表在语句中的别名</param>
+        private string GetHealthyJoinSql(string firstPageAlias)
+        {
+            if (!includeHealthyInfo)
+                return string.Empty;
+            return " LEFT JOIN E_PATHOLOGICALFIRSTPAGE_HEATHY EPH ON " + firstPageAlias + ".INHOSID=EPH.INHOSID" +
+                " AND " + firstPageAlias + ".CURRENTINHOSMARK=EPH.CURRENTINHOSMARK ";
+        }
         #endregion
 
         #region 方法.康复病案首页附加信息.更新
@@ -345,9 +447,10 @@
                 // joins keep a first-page row that has no attached-page or cost record, with nulls
                 // in those columns, and repeat it once per matching row when several share the
                 // same INHOSID and CURRENTINHOSMARK.
-                sqlString = " SELECT EPG.*,EPA.*,EC.* FROM E_PATHOLOGICALFIRSTPAGE EPG " +
+                sqlString = " SELECT EPG.*,EPA.*,EC.*" + GetHealthyColumnSql() + " FROM E_PATHOLOGICALFIRSTPAGE EPG " +
                     " LEFT JOIN E_P_ATTACHEDPAGE EPA ON EPG.INHOSID=EPA.INHOSID AND EPG.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK " +
-                    "left join E_P_COST EC ON EPG.INHOSID=EC.INHOSID AND EPG.CURRENTINHOSMARK=EC.CURRENTINHOSMARK ";
+                    "left join E_P_COST EC ON EPG.INHOSID=EC.INHOSID AND EPG.CURRENTINHOSMARK=EC.CURRENTINHOSMARK " +
+                    GetHealthyJoinSql("EPG");
 
                 // Rows are loaded into the E_PATHOLOGICALFIRSTPAGE table of the typed data set,
                 // and the typed object is returned as a DataSet.
@@ -484,9 +587,10 @@
                 // The query is filtered by INHOSID only, so every admission of that stay id is
                 // returned, one row per CURRENTINHOSMARK, with attached-page and cost columns
                 // joined on both keys.
-                strSQL = "SELECT A.*,EPA.*,EC.* FROM E_PATHOLOGICALFIRSTPAGE A " +
+                strSQL = "SELECT A.*,EPA.*,EC.*" + GetHealthyColumnSql() + " FROM E_PATHOLOGICALFIRSTPAGE A " +
                     " LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK " +
                     " left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK " +
+                    GetHealthyJoinSql("A") +
                     " WHERE A.INHOSID=@INHOSID";
 
                 QueryParameterCollection parames = new QueryParameterCollection(1);
@@ -515,9 +619,10 @@
                 // B and C are inner joins written in the FROM list. A first-page row comes back
                 // only if a leave record exists for the same INHOSID and CURRENTINHOSMARK and that
                 // record's DIAGNOSEID matches a patient row.
-                strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.*  FROM E_PATHOLOGICALFIRSTPAGE A " +
+                strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.* " + GetHealthyColumnSql() + " FROM E_PATHOLOGICALFIRSTPAGE A " +
                     " LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK " +
                     " left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK " +
+                    GetHealthyJoinSql("A") +
                     " ,H_LEAVEHOS_RECORD B ,T_PATIENT_INFO C WHERE A.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK = B.CURRENTINHOSMARK  " +
                     " AND B.DIAGNOSEID=C.DIAGNOSEID AND A.INHOSID=@INHOSID AND A.CURRENTINHOSMARK =@CURRENTINHOSMARK";
 
@@ -546,9 +651,10 @@
 
                     // H_INHOS_RECORD is matched to A on INHOSID and CURRENTINHOSMARK; patient data
                     // then comes through C.DIAGNOSEID.
-                    strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.*,D.* FROM E_PATHOLOGICALFIRSTPAGE A " +
+                    strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.*,D.*" + GetHealthyColumnSql() + " FROM E_PATHOLOGICALFIRSTPAGE A " +
                         " LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK " +
                         " left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK " +
+                        GetHealthyJoinSql("A") +
                         ",H_BALANCE_RECORD B,H_INHOS_RECORD C,T_PATIENT_INFO D WHERE A.INHOSID=@INHOSID AND A.CURRENTINHOSMARK =@CURRENTINHOSMARK " +
                         "AND A.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK = B.CURRENTINHOSMARK AND A.INHOSID=C.INHOSID AND A.CURRENTINHOSMARK = C.CURRENTINHOSMARK " +
                         "AND C.DIAGNOSEID=D.DIAGNOSEID";
@@ -590,9 +696,10 @@
                 // the leave record B is joined on INHOSID only. Each first-page row of the stay
                 // therefore pairs with every leave record of that INHOSID: two first-page rows and
                 // two leave records give four result rows.
-                strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.*  FROM E_PATHOLOGICALFIRSTPAGE A " +
+                strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.* " + GetHealthyColumnSql() + " FROM E_PATHOLOGICALFIRSTPAGE A " +
                     " LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK " +
                     " left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK " +
+                    GetHealthyJoinSql("A") +
                     " ,H_LEAVEHOS_RECORD B ,T_PATIENT_INFO C WHERE A.INHOSID=B.INHOSID AND B.DIAGNOSEID=C.DIAGNOSEID AND A.INHOSID=@INHOSID";
 
                 // The collection is created with 2, but only one parameter is added here.
@@ -616,9 +723,10 @@
                     // This query has the same shape as the first, with H_BALANCE_RECORD in place
                     // of the leave table. It is again joined on INHOSID only, so several balance
                     // rows for one stay multiply the result rows the same way.
-                    strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.*  FROM E_PATHOLOGICALFIRSTPAGE A " +
+                    strSQL = "SELECT A.*,EPA.*,EC.*,B.*,C.* " + GetHealthyColumnSql() + " FROM E_PATHOLOGICALFIRSTPAGE A " +
                         " LEFT JOIN E_P_ATTACHEDPAGE EPA ON A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK " +
                         " left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK " +
+                        GetHealthyJoinSql("A") +
                         " ,H_BALANCE_RECORD B,T_PATIENT_INFO C WHERE A.INHOSID=B.INHOSID AND B.DIAGNOSEID=C.DIAGNOSEID AND A.INHOSID=@INHOSID";
 
                     QueryParameterCollection balanceParames = new QueryParameterCollection(1);
